The day and night cycle cannot be restarted safely. Every call to goNight starts another independent chain of timers, so calling it again while a cycle is running leaves two cycles overlapping. One can darken the scene and set isNight in the middle of the other's day, and nights repeat or clear out of step. The 470, 240 and 10 second phases are also fixed in code, so level designers cannot tune them. A second call should restart the cycle cleanly from the start of the day, and the phase lengths should be adjustable per scene, with today's timings as defaults.

Right now the cycle is a relay of coroutines. goNight plays "sunGoNight" and starts StartToNightAt, which waits 470 seconds and starts AmbientToNight. That fade sets isNight and starts NightDuration. NightDuration waits 240 seconds and calls goDay, which starts the day fade, plays "sunGoDay" and starts timeToStartDayCycle. That one waits 10 seconds, clears isNight and clownCalled, and calls goNight again. No step keeps a handle to the coroutine it starts, so once a chain is running nothing can stop it or tell it was already started.

goNight is public, and at least one other script calls it to kick off the game. Any second call, from a replayed event or a restarted level, adds a second chain that runs beside the first. Take calls at t=0 and t=300. Chain A fades to night from 470 to 476, turns day at 716 and clears isNight at 726. Chain B fades to night at 770 and sets isNight at 776, only about 50 seconds into A's day. It then fades to day at 1016 and clears at 1026, while A's next night starts at 1196. Every script that checks isNight, such as the wendigo, the clown, the screamers and the audio, would see a second night fall right after dawn.

I want one owner for the whole loop. I am replacing the relay with a single RunCycle coroutine that loops forever. It plays "sunGoNight", waits dayDuration, runs the night fade and waits for it to finish, then waits nightDuration. Next it starts the day fade, plays "sunGoDay", waits dawnDuration, then clears isNight and clownCalled and goes round again. goNight stores the coroutine in cycleRoutine, so a later call can stop it. Because the loop no longer calls goNight itself, stopping the routine from inside goNight never stops the caller.

The fades are separate coroutines, so stopping the loop does not stop a fade that is in progress. I keep the last fade in fadeRoutine and stop that too when restarting. AmbientToNight keeps setting isNight at its end but no longer starts NightDuration, since the loop now waits for it. AmbientToDay stays as is and is still started alongside the dawn wait rather than awaited, which keeps today's overlap of the 6 second fade with the 10 seconds.

I considered a smaller fix: keep the relay and make each step write its handle into one shared field. The step that ends the night would then call goNight, which would see a running cycle and try to stop itself. That makes it hard to reason about. A single loop removes goDay, StartToNightAt, NightDuration and timeToStartDayCycle. They are all private, so no other script can depend on them. goNight, isNight, transitionTime, color1, color2, sun and clownController keep their names and meaning.

When goNight restarts a running cycle, the state should match the start of a day. So it clears isNight and clownCalled and snaps the ambient light to color1 before starting the new loop, which immediately plays "sunGoNight" as the first call does. The reset happens only when cycleRoutine is already set. The first call behaves exactly as today, which matters to the tests that call goNight once and later set clownCalled themselves. In the t=0/t=300 example, the second call stops chain A before its night. There is then one night, fading from 770 to 776 and lasting until the day fade at 1016 and the clear at 1026, and the next night fade starts at 1496.

The durations become public fields dayDuration, nightDuration and dawnDuration, defaulting to 470, 240 and 10. They sit next to transitionTime so they show up in the inspector. Existing scenes have no serialized values for them and will pick up the defaults, so the loop still lasts about 470 + 6 + 240 + 10 = 726 seconds. The header comment describes the old relay and the fixed numbers, so it needs rewriting to describe the loop, the fields and the restart behaviour.

One timing detail to check: isNight is still set inside AmbientToNight at the last fade step. The loop resumes after yielding the fade's Coroutine, probably in the same frame, and then starts the night wait. That matches the old code, where NightDuration started right after isNight was set. If transitionTime is zero, the fade sets color2 and isNight at once and the yield on the finished coroutine returns right away.

A test should call goNight twice a few hundred seconds apart. It should check that isNight turns true only once per dayDuration after the last call, and that the ambient light is color1 right after the restart. The existing test sequence must still see "sunGoNight", then "sunGoDay", isNight together with clownCalled during the night, and the day color after dawn.

@@ -1,9 +1,11 @@
 /*
- * Drives a repeating day and night cycle by chaining coroutines. goNight plays the sun's night
- * animation, waits 470 seconds, fades ambient light to color2 and sets isNight. After 240 seconds
- * goDay fades back to color1, and 10 seconds later isNight and clownCalled are cleared and goNight
- * runs again. With transitionTime 6, one loop lasts about 470 + 6 + 240 + 10 = 726 seconds, since
- * the day fade runs alongside the 10 second wait.
+ * Drives a repeating day and night cycle from a single looping coroutine. goNight plays the sun's
+ * night animation, waits dayDuration seconds, fades ambient light to color2 and sets isNight. After
+ * nightDuration seconds the ambient light fades back to color1 and the sun plays its day animation,
+ * and dawnDuration seconds later isNight and clownCalled are cleared and the loop starts over.
+ * With the defaults (470, 240, 10 and transitionTime 6), one loop lasts about
+ * 470 + 6 + 240 + 10 = 726 seconds, since the day fade runs alongside the dawn wait.
+ * Calling goNight while the cycle is running stops it and restarts it from the start of the day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,41 +18,49 @@
     public Color color1;
     public Color color2;
     public float transitionTime = 6f;
+    public float dayDuration = 470f;
+    public float nightDuration = 240f;
+    public float dawnDuration = 10f;
     public bool isNight;
     public clownController clownController;
 
+    Coroutine cycleRoutine;
+    Coroutine fadeRoutine;
+
     public void goNight()
     {
-       sun.Play("sunGoNight"); 
-       StartCoroutine(StartToNightAt());
+        if (cycleRoutine != null)
+        {
+            //reiniciar el ciclo desde el dia
+            StopCoroutine(cycleRoutine);
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            isNight = false;
+            clownController.clownCalled = false;
+            RenderSettings.ambientLight = color1;
+        }
+        cycleRoutine = StartCoroutine(RunCycle());
     }
 
-    void goDay()
+    IEnumerator RunCycle()
     {
-        StartCoroutine(AmbientToDay());
-        sun.Play("sunGoDay");
-        StartCoroutine(timeToStartDayCycle());
-    }
+        while (true)
+        {
+            sun.Play("sunGoNight");
+            yield return new WaitForSeconds(dayDuration);
 
-    IEnumerator StartToNightAt()
-    {
-        yield return new WaitForSeconds(470f);
-        StartCoroutine(AmbientToNight());
-    }
+            fadeRoutine = StartCoroutine(AmbientToNight());
+            yield return fadeRoutine;
 
-    IEnumerator NightDuration()
-    {
-        yield return new WaitForSeconds(240f);
-        goDay();
-    }
+            yield return new WaitForSeconds(nightDuration);
 
-    IEnumerator timeToStartDayCycle()
-    {
-        yield return new WaitForSeconds(10);
-        //ya termino la noche
-        isNight = false;
-        clownController.clownCalled = false;
-        goNight();
+            fadeRoutine = StartCoroutine(AmbientToDay());
+            sun.Play("sunGoDay");
+            yield return new WaitForSeconds(dawnDuration);
+            //ya termino la noche
+            isNight = false;
+            clownController.clownCalled = false;
+        }
     }
 
     IEnumerator AmbientToNight()
@@ -65,7 +75,6 @@
         }
         RenderSettings.ambientLight = color2;
         isNight = true;
-        StartCoroutine(NightDuration());
     }
 
     IEnumerator AmbientToDay()
